The audio controller copes badly when a sound or music name is empty or points at a clip that does not exist. A bad music name stops whatever music is playing and leaves silence. A bad sound name attaches a silent AudioSource that stays on the object for good. Cached entries whose component was destroyed elsewhere are never cleaned up. A bad or missing name should do no harm. Music should keep playing, nothing dead should be added or left behind, and the caller should get nothing back when no sound can play.

The controller keeps one looping source for music and caches one AudioSource per sound in `_soundsHashtable`, keyed by the name part of the clip path. The cache works well when every name resolves to a real clip. The gaps all come from names that do not resolve, and from entries whose component goes away without the table being told.

Music is the clearest case. In `playMusic`, when `Resources.Load` returns null, the code only logs "Not found music with name: ..." and carries on. It calls `stopMusic`, assigns the null clip and calls `Play`. The comment above it even says so. Take `playMenu1` playing and then a call with a mistyped name such as "LUCHA_MENU_2_Typo". Today that gives the error log, the menu music stops, `_backgroundSource.clip` becomes null and `Play` does nothing, so the game goes quiet. After the change, the same call logs the same message and returns before `stopMusic`, and the menu music carries on. A null or empty name is rejected right after the `isEnableMusic` check, before anything about the current music is touched.

Sounds have the mirror problem inside `audioSourceByName`. It adds a new AudioSource and sets its pitch, volume and loop flags before it tries to load the clip. When the load fails, it logs, assigns the null clip anyway and stores the source in the table. Take `playSound("menu/MISSING")`. Today it leaves a component under the key "MISSING" with no clip. `playSound` calls `Stop` and `Play` on it and returns it as if it were usable. The cleanup in `Update` then skips it for good, because its comment says a source without a clip "stays for reuse". After the change, the clip is loaded first. If the load fails, the method logs the same message and returns null before any component exists. `playSound` passes that null on, and nothing is added to the object or the table.

Returning null from `playSound` in more cases is safe by the method's own contract. Its first comment already tells callers they must allow for a null source, because disabled or muted sound returns null today. I add a short comment next to the new checks saying that an empty name or an unloadable clip gives null as well. The old comment stays true because it never claimed those were the only cases. `playGameSound` only prefixes "game/" and forwards, so it gets the same behaviour. A null name there becomes "game/", which loads nothing and now yields null instead of a dead source.

There is a cost to weigh. Today a missing sound is cached, so a second call with the same bad name finds the entry and neither reloads nor logs again. After the change, each call retries the load and logs once more. I think that is the right trade. A name that never resolves is a content error that should stay loud. Keeping a permanently silent component around just to hush the log is worse. It also means a clip that becomes available later is picked up without any stale entry in the way.

`stopSound` has a quieter waste. It checks `ContainsKey` and then fetches the source through `audioSourceByName`. If the cached component has been destroyed, for example by `stopAllSounds` with its default `useDestroy`, that helper drops the entry, adds a fresh component, loads the clip and caches it. `stopSound` then stops, unregisters and destroys that brand-new component. The visible result is just "entry gone", reached through a resource load and a throwaway component, plus an error log if the clip is missing. I read the cached value directly instead and remove the key. Only if a live component is there do I stop and destroy it. A null or empty name returns at once, because `ContainsKey` and the path helper would otherwise receive a null they are probably not written for.

The same remove-stop-destroy step is needed by `Update`, so I give it a small private helper that takes the table key. `stopSound` turns its argument into the key with `PathUtils.getNameByPath`, exactly as before, and hands it over. `Update` already holds keys and can call the helper directly. I prefer this to having `Update` keep calling `stopSound` with a clip name. That path puts the name through `getNameByPath` a second time and works only because the clip's asset name probably equals the stored key.

`Update` is the other half of the edge case. Its first loop skips entries whose value is null, meaning destroyed components, so they stay in the table until the same name is used again. Its second loop skips sources whose clip is null, because it has no name to pass to `stopSound`. `stopAllSounds(true)` destroys every cached component without touching the table, so after such a call all those entries linger as dead keys until the same name is played again. The new loop enumerates `DictionaryEntry` pairs instead of values and collects the key of every entry that is destroyed or not playing. It then removes each collected key through the helper. A destroyed component just loses its key. A finished one is stopped and destroyed as before. A source whose clip a caller cleared is now cleaned up too, because the key does not depend on the clip.

Keys are collected before removing anything because a Hashtable cannot change while it is being enumerated. That was true before, and the comment is updated to say it. The list changes from `List<AudioSource>` to a list of strings. `System.Collections` and `System.Collections.Generic` are already imported, so `DictionaryEntry` and the generic list need nothing new. Casting the key to string is sound because `audioSourceByName` stores the result of `getNameByPath` in a string before adding it. The `_isBusy` guard around the cleanup stays as it is.

Some behaviour stays the same. A valid music name that is already loaded still only moves the object to the camera. A valid new music name still stops the old music and starts the new one. A valid sound name still reuses its cached source and honours the volume argument. The `pitch` setter still skips destroyed entries. `dealloc` clears the table before `stopAllSounds(false)`, so the cleanup change does not touch it, and `GlobalValues` can keep calling it as it does now.

A test should cover several cases. `playMusic` with an unknown name while music plays should leave the clip and the playing state unchanged. `playMusic` with null or "" should do nothing. `playSound` with an unknown name should return null and leave the component count and table size unchanged, and `playSound` with "" should return null as well. After `stopAllSounds()` with destruction, one `Update` should leave the table empty. `stopSound` on a key whose component was destroyed should remove the key without adding a component during the call. Finally, a normal one-shot sound should still be removed once it stops playing.

@@ -219,7 +219,16 @@
             return null;
         }
         
+		// An empty name or a clip that cannot be loaded also gives null.
+		if (string.IsNullOrEmpty(audioClipName)) {
+			return null;
+		}
+		
         AudioSource source = this.audioSourceByName(audioClipName);
+		if (null == source) {
+			return null;
+		}
+		
 		source.Stop();
 		// -1 keeps the source's current volume.
 		source.volume = (volume != -1)  ? volume : source.volume;
@@ -230,14 +239,32 @@
 
     public void stopSound(string audioClipName) {
 		
+		// An empty name cannot have a cached source.
+		if (string.IsNullOrEmpty(audioClipName)) {
+			return;
+		}
+		
 		// Uses the name part of the path as the key, the same key audioSourceByName stores under.
-		if (!this._soundsHashtable.ContainsKey(PathUtils.getNameByPath(audioClipName))) {
-			return;
-		}
-		
-		AudioSource source = this.audioSourceByName(audioClipName);		
-		source.Stop();		
-		this._soundsHashtable.Remove(PathUtils.getNameByPath(audioClipName));
+		string resourceName = PathUtils.getNameByPath(audioClipName);
+		if (!this._soundsHashtable.ContainsKey(resourceName)) {
+			return;
+		}
+		
+		// The cached entry is taken as it is instead of through audioSourceByName, which would load
+		// the clip and add a new component just to destroy it when the cached one is already gone.
+		this.removeSource(resourceName);
+	}
+	
+	private void removeSource(string resourceName) {
+		AudioSource source = (AudioSource)this._soundsHashtable[resourceName];
+		this._soundsHashtable.Remove(resourceName);
+		
+		// An entry whose component was already destroyed only needs its key dropped.
+		if (null == source) {
+			return;
+		}
+		
+		source.Stop();
 		GameObject.Destroy(source);
 	}
 	
@@ -246,6 +273,11 @@
             return;
         }
         
+		// An empty name cannot match a clip; it is rejected before the current music is touched.
+		if (string.IsNullOrEmpty(audioClipName)) {
+			return;
+		}
+        
 		// The same clip already loaded is not restarted; the object is only moved to the camera.
 		if ((null != this._backgroundSource.clip) && (this._backgroundSource.clip.name == audioClipName)) {
 			this.moveToCamera();
@@ -254,10 +286,11 @@
 		}
 		
 		AudioClip clip = Resources.Load("sounds/music/" + audioClipName) as AudioClip;
-		// A missing clip is only logged; the current music is still stopped and a null clip
-		// assigned.
+		// A missing clip is logged and the current music is left playing, so a bad name does not
+		// silence the game.
 		if (null == clip) {
 			Debug.LogError("Not found music with name: " + audioClipName);
+			return;
 		}
 		
 		this.stopMusic();
@@ -284,17 +317,20 @@
             this._soundsHashtable.Remove(resourceName);			
 		}
 		
+		// The clip is loaded before any component is added: a name that loads nothing gives null
+		// and leaves no silent source behind in the table.
+		AudioClip clip = Resources.Load("sounds/sound/" + name) as AudioClip;
+		if (null == clip) {
+			Debug.LogError("Not found sound with name: " + name);
+			return null;
+		}
+		
 		source = this.gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
 		source.panLevel = 0.0f;
         source.loop = false;
 		source.volume = this._soundVolume;
 		source.pitch = this._pitch;
-		
-		AudioClip clip = Resources.Load("sounds/sound/" + name) as AudioClip;
-		if (null == clip) {
-			Debug.LogError("Not found sound with name: " + name);
-		}
 		source.clip = clip;
 		this._soundsHashtable.Add(resourceName, source);
 				
@@ -312,26 +348,24 @@
 		}
 		this._isBusy = true;
 		
-		List<AudioSource> cleanedSources = new List<AudioSource>();
-		
-		// Finished sources are collected first because stopSound removes entries from the table,
-		// which cannot happen while enumerating it.
-		foreach (AudioSource source in this._soundsHashtable.Values) {
-			if ((null == source) || source.isPlaying) {
+		List<string> cleanedNames = new List<string>();
+		
+		// Finished entries are collected by key first because removeSource takes them out of the
+		// table, which cannot happen while enumerating it. Entries whose component was destroyed
+		// elsewhere, for example by stopAllSounds, are collected too so they do not stay forever.
+		foreach (DictionaryEntry entry in this._soundsHashtable) {
+			AudioSource source = (AudioSource)entry.Value;
+			if ((null != source) && source.isPlaying) {
 				continue;
 			}
 			
-			cleanedSources.Add(source);
-		}
-		
-		foreach (AudioSource source in cleanedSources) {
-			// A source whose clip was not found has no name to stop it by; it stays for reuse.
-			if ((null == source) || (null == source.clip)) {
-				continue;
-			}
-			
-			// stopSound stops, unregisters and destroys the source, found by its clip's name.
-			this.stopSound(source.clip.name);
+			cleanedNames.Add((string)entry.Key);
+		}
+		
+		foreach (string resourceName in cleanedNames) {
+			// Stops, unregisters and destroys the source under its own key, so it no longer
+			// depends on the clip's name.
+			this.removeSource(resourceName);
 		}
 		
 		this._isBusy = false;
